The event handlers in the report editor window are harder to read than the small jobs they do. Each one takes loosely typed WPF objects, casts them and then skips the wrong ones in its own way: a skip inside a loop, a nested block, a braced early return. The File|New menu also stores each report callback on its menu item, only to cast it back when the item is clicked. Please simplify this so that each handler shows its real work first. Menu entries, questions on closing, panel focus and toolbar behaviour should stay as they are.

What these handlers have in common is that WPF hands them plain objects. The tab control's items, its selected item, the event sender and a menu item's Tag all arrive untyped, and every place casts with `as` and then, except in the menu code, deals with a possible null. The casts are needed at the boundary, but the present code spreads them through the logic and writes the skip differently each time. None of it is wrong. It is just more to read than the work deserves, and the menu code does a round trip that serves no purpose any more.

The closing check is the first case. It counts through `tab.Items` by index, casts each entry to `TabItem` and continues when the cast gives null. The index is used for nothing but fetching the entry, so the loop really says "for every `TabItem` in the control". `OfType<TabItem>()` says exactly that, in the same order, and drops anything of another type just as the null test does. It needs `System.Linq`, which is part of the standard library, so one more using directive is the whole cost.

There is one trap in that move. An index loop tolerates a collection that changes underneath it, while enumerating a live items collection throws if it is modified. `CanCloseTabItem` asks the user and may issue a save, and I expect that it leaves the tabs in place, but that still has to be checked. I therefore walk a copy made with `ToList()`. With a handful of tabs the copy costs nothing worth counting, and a short comment explains why it is there.

The copy does differ from the index loop in one hypothetical case. Suppose the tabs are A, B and C, and answering for A removed A from the control. The present loop moves on to index 1, which is now C, and never asks about B. The new loop asks about A, B and C. If tabs are not removed while asking, which is probably so, both versions ask the same questions in the same order, and the existing comment about the first Cancel stopping the loop remains true.

In `OnSelChanged` the whole body sits inside `if (item != null)`, with a local `panel` that is used once. I turn the test round into a one-line early return and pass `item.Content as ReportPanel` straight to `Router.SetFocus`. The detail to keep is that a tab whose content is not a `ReportPanel` still leads to `SetFocus(null)`, while having no selected tab leads to no call at all. It is tempting to fold both casts into one null test, but that would leave focus on the previous panel when a different kind of tab is chosen. `ReportPanel` issues commands through `ReportEditor.Router`, for instance `"r:Pick"`, so where that focus sits matters.

The menu is where most of the needless work is. For each callback `c`, `ComposeMainMenu` builds a `MenuItem`, stores `c` in `Tag`, and attaches a delegate that casts the sender to `MenuItem`, reads `Tag`, and casts that back to `IReportCallback`. The value was in hand when the delegate was created. The likely reason for the detour is closure capture: with compilers before C# 5, a delegate that captures a `foreach` variable sees the last value, so every entry would open the same kind of report.

Using `c` directly in the delegate would be the shortest answer, but it would make correctness depend on the compiler version. Building the item in a method that takes the callback as a parameter avoids that, because each call has its own parameter for the delegate to capture. It also leaves `ComposeMainMenu` as a plain loop that adds one item per callback. I keep setting `Tag`, since other code could look at the menu items and the cost is a single line. The only way to see a difference is to replace `Tag` on an item after it is built, which the click would now ignore; I think it unlikely that anything does so.

Take two callbacks whose `FriendlyName` values are "Invoice" and "Label". Today a click on "Invoice" goes from the sender to its `Tag` and back to the first callback, creates a `Report` with it, calls `MakeDefaultSections` and passes the report to `Edit`. Under the new code the same click uses the callback captured when that item was made, then does the same three steps in the same order. The menu still reads "Invoice" and then "Label", as the loop over `ReportCallbacks.All` does not change.

The toolbar handler needs very little. Its guard on `toolBar` spends four lines on a bare return, so I bring it to the one-line form that `OnSelChanged` now has. A sender that is not a `ToolBar` still leaves the handler at once. I considered a shared generic helper for casting and testing, but it would hide one-line casts behind a name and make each handler harder to follow.

A test should pin down the places where a simplification could slip. Two registered callbacks must give two entries in order, and clicking the first must open a report that carries the first callback, which guards against shared capture. Selecting a tab with other content must pass null to the router, and an empty selection must not touch it. For closing, a mixed set of items should have only its `TabItem` entries asked about, from first to last, until one refuses.

@@ -4,6 +4,7 @@
  * the chosen panel, and a closing check asks about unsaved changes in each tab.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ExpressionEvaluator;
@@ -23,10 +24,9 @@
         }
         void OnClosing(object o, CancelEventArgs e)
         {
-            for (int i = 0; i < tab.Items.Count; i++)
+            // Walks a copy, so that a change to the tabs while asking cannot break the loop.
+            foreach (TabItem item in tab.Items.OfType<TabItem>().ToList())
             {
-                TabItem item = tab.Items[i] as TabItem;
-                if (item == null) continue;
                 // Tabs are asked in order; the first Cancel stops the loop and keeps the window
                 // open, though tabs already answered Yes have had their save issued.
                 if (!CanCloseTabItem(item))
@@ -39,12 +39,9 @@
         void OnSelChanged(object sender, SelectionChangedEventArgs e)
         {
             TabItem item = tab.SelectedItem as TabItem;
-            if (item != null)
-            {
-                ReportPanel panel = item.Content as ReportPanel;
-                // Keeps router focus on the visible panel so that report commands act on it.
-                Router.SetFocus(panel);
-            }
+            if (item == null) return;
+            // Keeps router focus on the visible panel so that report commands act on it.
+            Router.SetFocus(item.Content as ReportPanel);
         }
 
         // Create new items in the File|New menu, one per report callback
@@ -52,31 +49,32 @@
         {
             foreach (IReportCallback c in ReportCallbacks.All)
             {
-                MenuItem i = new MenuItem
-                {
-                    Header = c.FriendlyName,
-                    Tag = c,
-                };
-                i.Click += delegate(object s, RoutedEventArgs e2)
-                {
-                    // The callback is read back from the clicked item's Tag, and the new report
-                    // gets default sections before opening in a new, untitled tab.
-                    IReportCallback reportCallback = (s as MenuItem).Tag as IReportCallback;
-                    Report r = new Report { Callback = reportCallback };
-                    r.MakeDefaultSections();
-                    Edit(r);
-                };
-                menuNew.Items.Add(i);
+                menuNew.Items.Add(MakeNewReportItem(c));
             }
+        }
+
+        // The callback is a parameter, so that each Click handler captures its own one.
+        MenuItem MakeNewReportItem(IReportCallback callback)
+        {
+            MenuItem i = new MenuItem
+            {
+                Header = callback.FriendlyName,
+                Tag = callback,
+            };
+            i.Click += delegate
+            {
+                // The new report gets default sections before opening in a new, untitled tab.
+                Report r = new Report { Callback = callback };
+                r.MakeDefaultSections();
+                Edit(r);
+            };
+            return i;
         }
 
         void Toolbar_OnLoaded(object sender, RoutedEventArgs e)
         {
             var toolBar = sender as ToolBar;
-            if (toolBar == null)
-            {
-                return;
-            }
+            if (toolBar == null) return;
 
             // Hides the toolbar template's overflow part, if the template has one, so that the
             // overflow area is not shown.
